Geocoding a vague or partial address often returns several Placemarks, and some of them are only matched at country or region level. Today every Placemark in the reply comes back to the caller, whatever its Accuracy. Each caller then has to inspect and discard the weak matches itself. Callers need a way to state the lowest Accuracy they will accept before calling geoCodeAddress, so that weaker Placemarks are left out of the returned array. If the caller sets nothing, the results must stay exactly as they are now, and the existing error results must not change.

At present xmlToLocal collects every element named Placemark. It allocates a location array of exactly listNode.Count entries and fills one slot per Placemark through keyWordFinder, which stores the Accuracy attribute into location.accuracy. Nothing filters the results afterwards, so the array always has one entry per Placemark. If a reply holds one precise street-level match and two loose region-level matches, the caller gets all three and has to sort them out. The example program simply loops over whatever geoCodeAddress returns, so it has no such filtering either.

I want an optional minimum accuracy on GoogleGeoCode. A caller sets it the same way as the address, with a setter called before geoCodeAddress, so it fits the existing setAddress pattern. It is stored in a new private field, m_minAccuracy. The default has to mean that the filter is off. A Placemark without an Accuracy attribute keeps the location default of -1, so a default of -1 would already keep everything the parser produces today. Still, int.MinValue states the intent more plainly, and it stays safe even if an Accuracy attribute ever carried a negative number. I use int.MinValue, and I document it as the value that switches the filter off again.

The filtering belongs in xmlToLocal and not in geoCodeAddress. That keeps the two synthetic error results out of its reach. When contactGoogle returns null, geoCodeAddress still builds its single location with accuracy -1. When the reply code is above 200, it still returns one location carrying that code. Both paths return before xmlToLocal runs. A threshold of, say, 6 therefore never hides a failure. A caller can still tell an error result from a weak match because the code stays in accuracy.

I could filter in a second loop over the finished array, or collect the results in a generic list. A list would need a new import, and the file works with plain arrays everywhere, so I stay with arrays. I parse each Placemark into a local candidate and pass that by ref to keyWordFinder. I compare its accuracy with m_minAccuracy and copy the kept ones into the front of tempLoc, counting them. If fewer were kept than allocated, Array.Copy moves them into a right-sized array. This keeps the order of the Placemarks in the reply and never leaves null slots. That matters because callers iterate with foreach and read fields directly. A null entry would throw where today nothing can.

Now two examples. Take a reply with reply code 200 and two Placemarks, the first with Accuracy 8 and the second with Accuracy 4. Under the present lines geoCodeAddress returns an array of length 2 with accuracies 8 and 4. Under the new lines, with no minimum set, it returns the same two entries in the same order. After setMinimumAccuracy(6) it returns an array of length 1 holding only the accuracy-8 location. Take the same reply with setMinimumAccuracy(9): both are dropped and the result is an empty array. That is the same shape xmlToLocal already returns when there are no Placemarks at all, so callers already have to handle it. A Placemark with no Accuracy attribute has accuracy -1 and is dropped by any minimum of 0 or more.

The comparison is inclusive: accuracy greater than or equal to the minimum is kept. A caller who asks for 6 therefore gets level-6 matches. A test should pin that boundary down with a Placemark whose Accuracy equals the threshold.

Besides the new field, the setter and the loop, two comments have to change. The file header says xmlToLocal fills one location per Placemark element, which is no longer true once a minimum is set. The comment above the loop in xmlToLocal says the array is empty only when there are no Placemarks, and filtering adds a second way to get an empty array. I reword both. Nothing else in geoCodeAddress, keyWordFinder or the location class changes. The indexer, count and get_FieldName stay as they are, so the tests on those still see nine fields with the same labels.

Tests should cover five cases. With nothing set, every Placemark comes back. With a minimum, Placemarks below it are dropped and the rest keep their reply order. A Placemark exactly at the minimum is kept. Filtering everything out gives an empty array and never null. Setting int.MinValue after a minimum restores the unfiltered results. Error results with accuracy -1 or a code above 200 must still come back as one location even with a high minimum.

@@ -3,7 +3,8 @@
  * turns the XML reply into an array of location records. GoogleGeoCode reads an API key from
  * google.key beside the assembly when it is constructed. A caller then calls setAddress before
  * geoCodeAddress. geoCodeAddress builds the query, contactGoogle fetches and parses the XML, and
- * xmlToLocal with keyWordFinder fills one location per Placemark element. location exposes its
+ * xmlToLocal with keyWordFinder fills one location per Placemark element, skipping Placemarks
+ * below an optional minimum accuracy set through setMinimumAccuracy. location exposes its
  * nine fields through an integer indexer that pairs with count and get_FieldName.
  */
 namespace GeoCoder{
@@ -23,6 +24,9 @@
 		private string m_APIkey;
 		private string m_address;
 		private string keyPath;
+		// Placemarks with a lower accuracy are left out of the results; int.MinValue keeps them
+		// all.
+		private int m_minAccuracy = int.MinValue;
 		#endregion
 		#region Methods
 
@@ -50,6 +54,17 @@
 			
 			
 			m_address=address;
+		}
+
+		/// <summary>
+		/// Leaves Placemarks whose Accuracy is below the given level out of the results of
+		/// geoCodeAddress. A Placemark without an Accuracy attribute counts as -1. Error results
+		/// are never filtered. Passing int.MinValue turns the filter off again, which is the
+		/// default.
+		/// </summary>
+		public void setMinimumAccuracy(int minimumAccuracy)
+		{
+			m_minAccuracy=minimumAccuracy;
 		}
 
 		public location[] geoCodeAddress()
@@ -90,14 +105,28 @@
 
 		private location[] xmlToLocal(XmlDocument coordXML)
 		{
-				// Each Placemark element becomes one location; if there are no Placemarks, the
-				// result is an empty array rather than null.
+				// Each Placemark element at or above the minimum accuracy becomes one location, in
+				// reply order; if there are no Placemarks, or none meets the minimum, the result is
+				// an empty array rather than null.
 				XmlNodeList listNode = coordXML.GetElementsByTagName("Placemark");
 				location[] tempLoc = new location[listNode.Count];
+				int kept = 0;
 				for(int z=0; z<listNode.Count;z++)
 				{
-					tempLoc[z] = new location();
-					keyWordFinder(ref tempLoc[z],listNode[z]);
+					location candidate = new location();
+					keyWordFinder(ref candidate,listNode[z]);
+					if(candidate.accuracy>=m_minAccuracy)
+					{
+						tempLoc[kept] = candidate;
+						kept++;
+					}
+				}
+				// Trim the array so that it holds no null entries for skipped Placemarks.
+				if(kept<tempLoc.Length)
+				{
+					location[] trimmed = new location[kept];
+					Array.Copy(tempLoc, trimmed, kept);
+					tempLoc = trimmed;
 				}
 
 
